The image keys of the detail panels state the pixel size they are drawn for only as text at the front of their French description, such as "(183x267)". A style tool that wants to tell whether a supplied picture has the right dimensions would have to parse that text. We want each image key to give its expected width and height as numbers, and to answer whether a given size is the right one. Panel styles that extend these keys should be able to state sizes too. Key names and descriptions must read exactly as today, and keys without a size must keep working.

The four image keys, openQuote, closeQuote, qr_back and qr_arrow, are each built from a name, InfosEnum.InfosType.Image and a description. The description does two jobs: it says in French what the picture is for, and it opens with the size in brackets. The constructor passes all three values straight to the base and keeps nothing itself, so the only trace of the size is inside a sentence meant for a person.

That matters because the sprites really are put on screen. FicheRando assigns qr_back and qr_arrow to the images of its companion block, and DescriptionBloc does the same with the two quotes. A picture of the wrong dimensions will probably look stretched or blurred there, and nothing in the key helps code notice it earlier. Any check would have to cut numbers out of a French text, which breaks as soon as someone rewords it.

I could write the numbers next to the existing text, but then each size would stand twice and the two could drift apart. I prefer a second constructor that takes name, width, height and the bare description, fixes the type to Image, and composes the bracketed prefix itself. The size is then written once per key, and the sentence and the numbers cannot disagree. Fixing the type also fits the meaning, since a pixel size makes no sense on a colour. The three-argument constructor stays as it is, because FicheServiceBaseStyle and FicheRandoStyle derive from this class and probably chain to it; the two differ in their number of arguments, so no existing call becomes ambiguous. The new one is public as well, so that derived styles can use it for their own images.

For qr_back, the present lines hand the base "(183x267) Image de fond pour l'appli compagnon", and 183 and 267 are available nowhere else. With the new lines the declaration passes 183, 267 and "Image de fond pour l'appli compagnon"; the base receives the same text, character for character, while ExpectedWidth is 183 and ExpectedHeight is 267. MatchesExpectedSize(183, 267) is then true and MatchesExpectedSize(267, 183) is false, so a picture turned on its side is caught. For openQuote the text is still "(20x20) Image des guillemets démarrant la description", and a 40 by 40 picture is answered with false.

That last answer is a choice. I could accept any size with the same proportions, but the descriptions ask for one precise size and say nothing about multiples, so an exact comparison is the honest reading. The method only answers the question; it refuses no picture, and whoever asks decides whether a mismatch deserves a warning. A caller that wants to be more lenient has both numbers to work with.

Keys built through the three-argument constructor leave both numbers at 0, the default for an int. I let that mean that no size is stated, and MatchesExpectedSize returns true for any dimensions in that case. Returning false would make every colour key, and any derived image key still declared the old way, look wrong to a tool that loops over everything. The setters are private, so a size cannot change once the key is built. The numbers are instance properties and not static fields, so a tool that collects the static keys finds the same set as before. It remains to be checked that InfosEnum has no member with one of these names.

A test should pin the four descriptions to their exact present wording, including the brackets and the space after them, since that text is what people read. It should also pin the width and height of each image key, a match and a swapped pair for qr_back, and a colour key that reports 0 for both and accepts any size. The class summary should mention the sizes too, as it lists what a key carries.

@@ -4,7 +4,8 @@
 /// reference class and the Main menu. FicheRando uses the background colour for its first Image and
 /// the text colour for titles and blocs. It uses FicheBlocColor as the info bloc background and
 /// FicheTextBlocColor, taken from the node's main style, as that bloc's text colour. It also uses
-/// qr_back and qr_arrow to dress the companion QR block.
+/// qr_back and qr_arrow to dress the companion QR block. The four images also carry the pixel size
+/// they are drawn for, which opens their description.
 /// </summary>
 public class FicheBaseStyle : InfosEnum
 {
@@ -25,20 +26,30 @@
                                                                          "Couleur des blocs");
 
     public static FicheBaseStyle openQuote = new FicheBaseStyle("Fiche_openQuote",
-                                                                InfosEnum.InfosType.Image,
-                                                                "(20x20) Image des guillemets démarrant la description");
+                                                                20, 20,
+                                                                "Image des guillemets démarrant la description");
 
     public static FicheBaseStyle closeQuote = new FicheBaseStyle("Fiche_closeQuote",
-                                                                 InfosEnum.InfosType.Image,
-                                                                 "(20x20) Image des guillemets finissant la description");
+                                                                 20, 20,
+                                                                 "Image des guillemets finissant la description");
 
    public static FicheBaseStyle qr_back = new FicheBaseStyle("Fiche_qr_back",
-                                                             InfosEnum.InfosType.Image,
-                                                             "(183x267) Image de fond pour l'appli compagnon");
+                                                             183, 267,
+                                                             "Image de fond pour l'appli compagnon");
 
     public static FicheBaseStyle qr_arrow = new FicheBaseStyle("Fiche_qr_arrow",
-                                                              InfosEnum.InfosType.Image,
-                                                              "(86x83) Flèche sur l'image pour l'appli compagnon");
+                                                              86, 83,
+                                                              "Flèche sur l'image pour l'appli compagnon");
+
+    /// <summary>
+    /// Pixel width the image is drawn for, or 0 when the key states no size.
+    /// </summary>
+    public int ExpectedWidth { get; private set; }
+
+    /// <summary>
+    /// Pixel height the image is drawn for, or 0 when the key states no size.
+    /// </summary>
+    public int ExpectedHeight { get; private set; }
 
     public override InfosEnum.EnumerationType GetEnumType()
     {
@@ -59,4 +70,25 @@
     /// Public so that subclasses such as FicheServiceBaseStyle can declare further keys through it.
     /// </summary>
     public FicheBaseStyle(string name, InfosEnum.InfosType type, string desc) : base(name, type, desc) { }
+
+    /// <summary>
+    /// Declares an image key drawn for the given pixel size, which is put in front of the description.
+    /// </summary>
+    public FicheBaseStyle(string name, int width, int height, string desc)
+        : base(name, InfosEnum.InfosType.Image, "(" + width + "x" + height + ") " + desc)
+    {
+        ExpectedWidth = width;
+        ExpectedHeight = height;
+    }
+
+    /// <summary>
+    /// Tells whether a picture has exactly the expected size. A key that states no size accepts any.
+    /// </summary>
+    public bool MatchesExpectedSize(int width, int height)
+    {
+        if (ExpectedWidth == 0 && ExpectedHeight == 0)
+            return true;
+
+        return width == ExpectedWidth && height == ExpectedHeight;
+    }
 }
